The fence is the only build site whose outcome the tests check in detail: that its placeholder, text and circle are hidden, and that entering it again takes no more wood. The fireplace, sales cart and upgrade sites are checked only through the task title in the chain test. Nothing checks that a site ignores the player before its task opens it, or that a partial delivery at a later site holds the chain. Every site should get the same checks as the fence, so a broken later site cannot pass while the title still changes.

The world tests drive a scripted session. Build sites appear in six places. The chain test walks the player into each site and reads only the task title afterwards. The delivery test J5 checks the fence closely: after the fence is built it asserts that "Fence Placeholder", "Fence Build Text" and "Fence Build Circle" are inactive, and that a second entry leaves the wood at 20. The partial-delivery test checks that 3 wood becomes "3/8" on the site text and that a second entry takes only the missing 5.

So the rules of a build site are checked only for the fence. The fireplace, sales cart and upgrade sites could leave their placeholders standing, take wood again on every entry, or move the chain on twice. The chain test would still pass as long as the first entry swaps the title. That is the gap: three of the four sites are checked only through a side effect in the task manager.

The first piece is a small helper, `Built(site)`. It asserts that the site's placeholder, build text and build circle are all inactive. The fence names follow the pattern site name plus " Placeholder", " Build Text" and " Build Circle", so one helper can take the site's name and cover all four. J5's three explicit `Assert.False` lines become `Built("Fence")`. That is the same three checks written once, not a looser check. I keep the `FenceArea` assertion as it stands, because it is specific to the fence and has no counterpart I can rely on for the other sites.

In the chain test I add `Built` right after each title check for the fireplace, the sales cart and the upgrade site. That test already reaches each site in order, so the extra lines cost no new setup. Each assertion sits right after the title check that shows the site was entered. A hidden-placeholder failure then points at the site that caused it.

The chain test does not cover the second half of J5 for the later sites, the "build once" rule. So I add a sixth job test. It runs the chain up to "You are a true Warrior!" with the same keys the chain test uses: K, then H, the fence site, then K. It then loops over a table of rows. Each row holds the setup before the site, the site's name, the title it leads to, and the step that moves the chain on. The setup is H before the sales cart, as in the chain test. The steps are C after the fireplace and M after the sales cart. The rows use exactly the titles the chain test already asserts, so the table adds no new expectations about text.

For each row, the loop first asserts that the placeholder is active. Without that, `Built` after the entry would prove nothing. The loop records the wood, enters the site and asserts the title and `Built`. The costs of the later structures appear nowhere in the file, so I assert only that building never adds wood (`left <= wood`). I do not pin an amount I cannot ground. Then it does "goto 0 0", the same exit J5 uses, and enters again. The wood must stay at `left` and the title must stay put. Taking wood twice or advancing the task again would both fail there.

The upgrade row has an empty next step, because the chain ends there. The loop guards both the setup and the next step with an empty-string check instead of passing an empty script to `Do`. I don't want the test to depend on how `Do` treats an empty script. The test calls `Tough()` as the chain test does, because side waves of level 2 bears spawn during these steps. It ends with `Assert.Empty(Engine.errors)` like the other job tests.

The second gap is what a site does before its task opens it. The chain test asserts that "Fence Build Site" is active after the first K. That suggests it starts inactive, but no test shows that entering it early does nothing. The new rule test asserts that the site is inactive at the start. It presses H and walks onto the site while "Watch out!" is still showing. The wood must stay at 28, no "Fence(Clone)" may exist in `Engine.All`, the placeholder must still be active and the title unchanged. I use `Assert.DoesNotContain` over `Engine.All` and not `Find`, because the file never shows what `Find` does with a missing name. `Engine.All` is already searched by name with `Single` and `SingleOrDefault`.

The second half of that test moves to 0 0 before pressing K. Then the player is not standing inside the site at the moment it turns on, and the entry afterwards is a clean trigger. That entry must spend 8 of the same 28 wood and leave 20, matching J5. It must also hide the fence parts and show "They are back!". With the present code a broken activation check would let the first entry consume the wood. Under the new test that shows up as 20 instead of 28 before K.

The third gap is partial delivery at a later site. The fence test pins the exact text "3/8". I cannot pin the sales cart's numbers, so the new test checks only the behaviour. It drives the chain to "Gordon Ramsay who?" and sets the wood to 1. It enters the sales cart site and expects the wood to be 0, the placeholder and build text still active, and the title unchanged. I pick the sales cart because the chain test has to press H before it. That shows the wood left after the fireplace is not expected to be enough, so 1 wood is very likely short.

To finish it, the test presses H twice, leaves and re-enters. Two presses give 56 wood on top of the 1 already delivered. In the chain test the sales cart was built from whatever the fireplace left of 20, plus one H, so at most 48. Two presses are therefore enough however the wood splits between the fireplace and the cart. A single H could fall short by the leftover the chain test had and this test does not. The test then asserts `Built("Sales Cart")` and "Money Money Money!".

The partial-delivery test for the fence gets sharper in the same spirit. After the 3/8 delivery it asserts that "Fence Placeholder" is still active, so a site that hides its placeholder on any delivery fails. After the completing delivery, `Built("Fence")` is added next to the `NotNull` check. That test, like the tree and spawn tests, never checked `Engine.errors`; I add the check here because the new assertions land in that test. Every existing assertion stays as it is.

Two examples show the difference. If the fireplace trigger hid its placeholder but left "Fireplace Build Circle" active, the chain test passes today, because the title still turns to "Lets start Cooking!". Under the new lines it fails at `Built("Fireplace")`. If the sales cart took wood on every entry, today nothing notices. Under the sixth job test, the second entry of the Sales Cart row reads a wood count below `left` and fails. If the fence site accepted wood while inactive, the new rule test reads 20 instead of 28 before K.

Last, the header comment gains a sentence about `Built`, so the description of the helpers at the top stays true. No names that other code could rely on change. The new tests only read state through calls the file already makes: `Find`, `Inv`, `Title`, `TextOf`, `Engine.All` and `Engine.errors`.

@@ -2,7 +2,8 @@
  * Drives a scripted play session to check the task chain, bear waves and stats, tree felling,
  * pickups and build sites. Bears filters out dying bears by their disabled agent. Counted reads
  * the private bearsAlive field of the TaskManager instance by reflection. Flat writes a goto with
- * invariant formatting, so decimals keep a dot under any culture.
+ * invariant formatting, so decimals keep a dot under any culture. Built checks that a finished
+ * site has hidden its placeholder, its build text and its build circle.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
     static Inventory Inv => Get<Inventory>("Player");
     static string Title => TextOf("TaskTitle");
     static string Flat(Vector3 p) => System.FormattableString.Invariant($"goto {p.x} {p.z}");
+
+    // A finished site hides its placeholder, its text and its circle.
+    static void Built(string site)
+    {
+        foreach (var part in new[] { " Placeholder", " Build Text", " Build Circle" }) Assert.False(Find(site + part).activeSelf);
+    }
 
     // ---- one test per job ----
     [Fact]
@@ -42,16 +49,19 @@
         Assert.Equal("You are a true Warrior!", Title);
         Do("goto Fireplace Build Site\nwait 0.1");
         Assert.Equal("Lets start Cooking!", Title);
+        Built("Fireplace");
         Assert.Equal(5, Bears().Count(b => b.bearLevel == 2));
         Do("key C\nwait 0.1");
         Assert.Equal("Gordon Ramsay who?", Title);
         Do("key H\ngoto Sales Cart Build Site\nwait 0.1");
         Assert.Equal("Money Money Money!", Title);
+        Built("Sales Cart");
         Do("key M\nwait 0.1");
         Assert.Equal("Ready for Business!", Title);
         Assert.Equal(10, Bears().Count(b => b.bearLevel == 2));
         Do("goto Upgrade Build Site\nwait 0.1");
         Assert.Equal("Only the Hard get in the Yard!", Title);
+        Built("Upgrade");
         Assert.Equal("Your Leaderboard time starts now!", TextOf("TaskDescription"));
         Do("wait 30");
         Assert.Equal(17, Bears().Length);
@@ -165,13 +175,47 @@
         Assert.Equal(Vector3.one, fence.transform.localScale);
         Assert.Equal(new Vector3(0f, 0f, 8f), fence.transform.position);
         Assert.True(Find("FenceArea").activeSelf);
-        Assert.False(Find("Fence Placeholder").activeSelf);
-        Assert.False(Find("Fence Build Text").activeSelf);
-        Assert.False(Find("Fence Build Circle").activeSelf);
+        Built("Fence");
         Assert.Equal("They are back!", Title);
         // The player leaves and re-enters the finished site, which must take no more wood.
         Do("goto 0 0\ngoto Fence Build Site\nwait 0.1");
         Assert.Equal(20, Inv.woodCount);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void J6_EachLaterSiteBuildsOnceAndHidesItsPlaceholder()
+    {
+        Play();
+        Tough();
+        Do("key K\nwait 0.1\nkey H\ngoto Fence Build Site\nwait 0.1\nkey K\nwait 0.1");
+        Assert.Equal("You are a true Warrior!", Title);
+        // Each row is the setup before the site, the site, the title it leads to and the step
+        // that moves the chain on to the next site.
+        var steps = new[]
+        {
+            ("", "Fireplace", "Lets start Cooking!", "key C\nwait 0.1"),
+            ("key H\nwait 0.1", "Sales Cart", "Money Money Money!", "key M\nwait 0.1"),
+            ("", "Upgrade", "Only the Hard get in the Yard!", ""),
+        };
+        foreach (var (setup, site, title, next) in steps)
+        {
+            if (setup != "") Do(setup);
+            Assert.True(Find(site + " Placeholder").activeSelf);
+            int wood = Inv.woodCount;
+            Do("goto " + site + " Build Site\nwait 0.1");
+            Assert.Equal(title, Title);
+            Built(site);
+            // Building never adds wood, and it may take some.
+            int left = Inv.woodCount;
+            Assert.True(left <= wood);
+            // Leaving and re-entering the finished site takes nothing more and does not move the
+            // chain on.
+            Do("goto 0 0\ngoto " + site + " Build Site\nwait 0.1");
+            Assert.Equal(left, Inv.woodCount);
+            Assert.Equal(title, Title);
+            if (next != "") Do(next);
+        }
         Assert.Empty(Engine.errors);
     }
 
@@ -301,6 +345,7 @@
         // A partial delivery takes all 3 wood, and the site text shows 3 of 8 delivered.
         Assert.Equal(0, Inv.woodCount);
         Assert.Equal("Fence \n3/8       -", TextOf("Fence Build Text"));
+        Assert.True(Find("Fence Placeholder").activeSelf);
         Assert.Equal("Good job!", Title);
         Inv.woodCount = 12;
         // Moving away first makes the player enter the site again. Only the missing 5 of the 12
@@ -308,6 +353,49 @@
         Do("goto 0 0\ngoto Fence Build Site\nwait 0.1");
         Assert.Equal(7, Inv.woodCount);
         Assert.NotNull(Find("Fence(Clone)"));
+        Built("Fence");
         Assert.Equal("They are back!", Title);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ASiteTakesNoWoodBeforeItsTaskOpensIt()
+    {
+        Play();
+        Tough();
+        // The fence site only opens once the first attack is over.
+        Assert.False(Find("Fence Build Site").activeSelf);
+        Do("key H\ngoto Fence Build Site\nwait 0.1");
+        Assert.Equal(28, Inv.woodCount);
+        Assert.DoesNotContain(Engine.All, g => g.name == "Fence(Clone)");
+        Assert.True(Find("Fence Placeholder").activeSelf);
+        Assert.Equal("Watch out!", Title);
+        // Once the site opens, a fresh entry spends 8 of the same 28 wood.
+        Do("goto 0 0\nkey K\nwait 0.1\ngoto Fence Build Site\nwait 0.1");
+        Assert.Equal(20, Inv.woodCount);
+        Built("Fence");
+        Assert.Equal("They are back!", Title);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void APartialDeliveryAtALaterSiteHoldsTheChain()
+    {
+        Play();
+        Tough();
+        Do("key K\nwait 0.1\nkey H\ngoto Fence Build Site\nwait 0.1\nkey K\nwait 0.1\ngoto Fireplace Build Site\nwait 0.1\nkey C\nwait 0.1");
+        Assert.Equal("Gordon Ramsay who?", Title);
+        // One wood is less than the sales cart needs, so the site keeps it and stays unbuilt.
+        Inv.woodCount = 1;
+        Do("goto Sales Cart Build Site\nwait 0.1");
+        Assert.Equal(0, Inv.woodCount);
+        Assert.True(Find("Sales Cart Placeholder").activeSelf);
+        Assert.True(Find("Sales Cart Build Text").activeSelf);
+        Assert.Equal("Gordon Ramsay who?", Title);
+        // Two H presses cover whatever is still missing, and a fresh entry finishes the cart.
+        Do("key H\nkey H\ngoto 0 0\ngoto Sales Cart Build Site\nwait 0.1");
+        Built("Sales Cart");
+        Assert.Equal("Money Money Money!", Title);
+        Assert.Empty(Engine.errors);
     }
 }
